The amplitude-versus-time settings panel forgets which tab the user was on. Each time it is built again it starts on the same tab, so anyone who keeps adjusting the scale must click back to it every time. A new panel should open on the tab the user last picked in this session. Being sent to the Traces tab by the program should not count as a pick.

The panel keeps no record of the selected tab. The parameterized constructor ends by handing systemParameters and signalVsTimeParams to avtFreqAndBWControl1 and chooses no tab there, so the starting tab is whatever the layout sets, which is probably the first. The only choice in the code I am touching is ShowTraceTab, which assigns tabPageTraces to SelectedTab. The measurement view returns a new MagnitudeVsTimeControlPanel whenever it is asked for one, so anything held in an instance is gone by the time the next panel is built.

The memory therefore has to outlive the instance, and a private static index is the smallest thing that does. I considered keeping the tab with the measurement parameters, since m_signalVsTimeParams is already at hand. But that object describes the measurement and is also what Defaultable returns, so a view preference would get mixed up with settings that can be reset and possibly saved. The cost of a static is that two amplitude-versus-time displays share one remembered tab. I accept that for a convenience that lasts only as long as the program runs. These panels presumably live on the UI thread, so I add no locking.

The constructor restores the index before it subscribes to SelectedIndexChanged, so restoring cannot be mistaken for a pick. I do this only in the parameterized constructor. The parameterless one builds a panel with no parameters, and it should neither follow nor disturb what the user chose. The static starts at 0, so the first panel of a session selects index 0, which should match today's starting tab. An index is enough as long as the set of tabs is fixed; if tabs ever become conditional, this would have to identify the page instead.

ShowTraceTab needs care, because changing SelectedTab on a live control raises the same event as a click. Left alone, a jump made by the program would overwrite the user's pick. Before the window handle exists the event probably does not fire at all, so the outcome would also depend on timing. Saving the remembered index before the assignment and putting it back afterwards gives one result in both cases. The jump itself still wins over the restored tab, since it runs after the constructor.

Suppose Scale is at index 2 and the user clicks it, then the panel is built again. Today the new panel ignores that click; with the change s_lastTabIndex is 2 and the new panel opens on Scale. If ShowTraceTab is then called, Traces comes forward while s_lastTabIndex stays 2, so the panel after that opens on Scale again. A test should pin down both sequences with the control actually shown, so that the event really fires, and should reset the static between cases. It should also check that a click on Traces by the user is remembered like any other.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private IMagnitudeVsTimeParameters m_signalVsTimeParams;
 
+		/// <summary>
+		/// Index of the tab the user picked last. It is static because a new panel is built each
+		/// time the settings are opened; all panels of this type share it for the session.
+		/// </summary>
+		private static int s_lastTabIndex = 0;
+
 		#endregion
 
 		#region Constructor
@@ -80,6 +86,11 @@
 			
 			avtFreqAndBWControl1.AnalysisParameters = systemParameters;
 			avtFreqAndBWControl1.Parameters = signalVsTimeParams;
+
+			// Reopen on the user's last tab. Subscribe afterwards, so that restoring the tab is
+			// not itself taken for a pick.
+			tabControl1.SelectedIndex = s_lastTabIndex;
+			tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
 		}
 
 		#endregion
@@ -237,11 +248,26 @@
 		}
 
 
+		#region Event Handlers
+
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			s_lastTabIndex = this.tabControl1.SelectedIndex;
+		}
+
+		#endregion
+
 		#region IControlPanelWithTracesTab
 
+		/// <summary>
+		/// Brings the Traces tab forward without changing which tab the next panel opens on.
+		/// </summary>
 		public void ShowTraceTab()
 		{
+			// Selecting the tab raises the same event as a click, so put the user's pick back.
+			int userTabIndex = s_lastTabIndex;
 			this.tabControl1.SelectedTab = this.tabPageTraces;
+			s_lastTabIndex = userTabIndex;
 		}
 
 		#endregion
